CheckListBoxBase identifies a value added without an explicit key only by its string form. Two different values that print the same therefore compete for one key, so the second cannot be added as an entry of its own. Looking up by value also misses an item added under an explicit key, and can return an item holding a different value. Different values should be able to stand side by side, each with its own key, and a lookup should find the item that really holds the value. Unique keys, explicit keys, duplicates and lookups that match only by string should behave as today.

The control is generic over T, but in two respects it treats a value as if it were its string. The two AddItem overloads that take no key build the ListItem with item.ToString() as its key, and the indexer that takes a T goes straight to listView.Items[value.ToString()]. The value stored in the ListItem is never consulted. That holds only while every value has a string of its own and every item is added under that string, and nothing in the class demands either.

The first failure is in adding. Say a and b are different objects and both return "Wartung" from ToString. AddItem(a) stores a under "Wartung". AddItem(b) then passes the same key to listView.Items.Add, and a keyed collection of this sort probably rejects it with an exception. A class that does not override ToString is worse off, because all its instances print as the type name and only one of them gets a place.

The second failure is in looking up. After AddItem("k1", a), the expression this[a] asks the list view for "Wartung", which nobody registered, although a is in the list. If b had been added without a key as well, the same expression would hand back the ListItem for b. The caller would then read or set the checkbox of the wrong entry, and nothing would point that out.

TaskTemplatePropertiesList derives from this control with TaskTemplateDataOptionFlags and adds each flag with a text and no key. Its flags are distinct enum members, so each string is free when its flag is added and the key stays exactly the string it is today. That sets the main constraint for me: wherever the string is unique, neither the key nor the result of a lookup may move.

For adding, I want a small step that picks the key, CreateKey. It starts with the value's string and accepts it if the key is free. If the key is held by an item with a different value, it tries the string with a number in parentheses, starting at 2, until it meets a key that is acceptable. With a and b from above, a keeps "Wartung" and b gets "Wartung (2)". Both keys stay readable, and the first one is what callers already expect.

A key that is held by an equal value is accepted too, and that is deliberate. Adding a twice hands "Wartung" to the list view a second time, so the list view answers the duplicate as it does now. The same goes for b: its second attempt passes over "Wartung", which holds a, and stops at "Wartung (2)", which holds b. If I numbered every taken key, a plain duplicate would quietly become a second row, and that is a different behaviour from the one wanted here.

I considered using a running number or a GUID for every key that is not given. It would be simpler, but it would break this[string key] for anyone who passes the value's string, and it would let duplicates in. Changing the key type to T is no option either, since the list view wants strings. Numbering only on a real conflict touches just the case that fails today.

Whether a key is taken is a question I leave to the list view's collection, through Exists, and do not answer by comparing strings myself. The collection may ignore case in its keys, and a comparison of my own could then disagree with it. If it does ignore case, two values that print as "a" and "A" conflict there, and the second gets a number. If it does not, both keep their plain strings.

For the lookup I compare values with EqualityComparer<T>.Default, which respects whatever equality T defines. The order matters. The item under the value's own string comes first, provided it holds an equal value. Then comes the first item in the list with an equal value, whatever its key. Without that preference, AddItem("k1", a) followed by AddItem(a) would make this[a] return the "k1" item, whereas today it returns the one under "Wartung".

If no item holds an equal value, the indexer still falls back to listView.Items[key]. It is tempting to drop that, because it can return an item with a different value. But a class without its own equality may well be looked up through a freshly loaded instance that merely prints the same, and that works today. Keeping the fallback preserves it, and a value that is missing altogether ends in the same list view access as before. The remaining imprecision is limited to values that are not in the list, and the comment on the indexer should say so.

A dictionary from value to item looks like the obvious faster structure, but ListItem.Value has a public setter. Once it is assigned, a dictionary would still point from the old value, and I would need a notification from the item to the control. Walking the list reads the current Value every time. A checkbox list that a person works through is short, so the linear walk should not matter.

The setter also gives rise to an edge case. If the item under "Wartung" gets a new Value that is not equal to a, its key does not change. AddItem(a) then sees the key held by another value and stores a under "Wartung (2)", and this[a] finds that new item. That is consistent, because a is no longer held elsewhere. I want the comments on Key and Value to state that the key stays fixed while the lookup follows the value.

Explicit keys remain the caller's responsibility. AddItem("Wartung", b) after AddItem(a) still passes exactly "Wartung" to the list view, because silently altering a key that the caller chose would make this[string key] return something else. Types with reference equality have one more consequence: two separate instances that print alike now count as two entries, where today the second collides. The check event handler probably relies on unique keys to find its item, and the numbering supplies them, though that should be checked.

A test should add two unequal values with the same string and pin down the keys "Wartung" and "Wartung (2)", then check that each value leads to its own ListItem and that ticking one leaves the other alone. It should also look up a value added under "k1", confirm that the item under the value's own string wins when both exist, and look up an unequal instance that only prints the same. Finally, adding an equal value twice should fail just as adding under a taken key fails now.

@@ -1,7 +1,10 @@
 /*
  * A user control that shows values of type T as a single-column checkbox list backed by an
  * UltraListView. Each value is wrapped in a ListItem, stored as the list item's Value under a
- * string key. The ListItem keeps a back link to its list item, so its Checked property reads and
+ * string key. A key that is not given is made from the value's string, with a number appended if
+ * a different value already holds that key. Looking up by value compares the values themselves and
+ * uses the string only to choose between equal values or when no item holds an equal value.
+ * The ListItem keeps a back link to its list item, so its Checked property reads and
  * writes the checkbox. Check changes in the list view are forwarded as ItemCheckStateChanged with
  * the matching ListItem.
  */
@@ -33,25 +36,41 @@
         public ListItem this[string key] => listView.Items[key].Value as ListItem;
 
         /// <summary>
-        /// Looks up by value.ToString(), so it finds only items added without an explicit key, or
-        /// with a key equal to that string.
-        /// </summary>
-        public ListItem this[T value] => listView.Items[value.ToString()].Value as ListItem;
-
+        /// Looks up the item that holds an equal value, whatever its key. If several do, the one
+        /// whose key is value.ToString() is preferred, then the first in the list. If none does,
+        /// the item whose key is value.ToString() is returned, although its value differs.
+        /// </summary>
+        public ListItem this[T value]
+        {
+            get
+            {
+                var key = value.ToString();
+
+                return FindByValue(key, value) ?? (listView.Items[key].Value as ListItem);
+            }
+        }
+
+        /// <summary>
+        /// The key is item.ToString(). If a different value already holds that key, a number is
+        /// appended. Adding an equal value again is still a duplicate key for the list view.
+        /// </summary>
         public void AddItem(T item)
         {
-            var listItem = new ListItem(item.ToString(), item);
+            var listItem = new ListItem(CreateKey(item), item);
 
             AddItem(listItem);
         }
 
         public void AddItem(T item, string text)
         {
-            var listItem = new ListItem(item.ToString(), item, text);
-
-            AddItem(listItem);
-        }
-
+            var listItem = new ListItem(CreateKey(item), item, text);
+
+            AddItem(listItem);
+        }
+
+        /// <summary>
+        /// An explicit key is used exactly as given, even if it is already taken.
+        /// </summary>
         public void AddItem(string key, T item)
         {
             var listItem = new ListItem(key, item);
@@ -88,6 +107,53 @@
             var listViewItem = listView.Items.Add(item.Key, item);
 
             item.ListViewItem = listViewItem;
+        }
+
+        /// <summary>
+        /// Makes the key for a value added without one. A key held by an equal value is returned
+        /// as it is, so that the list view treats the second add as a duplicate.
+        /// </summary>
+        private string CreateKey(T value)
+        {
+            var text = value.ToString();
+            var key = text;
+
+            for (var number = 2; IsHeldByOtherValue(key, value); number++)
+                key = $"{text} ({number})";
+
+            return key;
+        }
+
+        private bool IsHeldByOtherValue(string key, T value)
+        {
+            // The collection decides whether the key is taken, so its own key comparison applies.
+            return listView.Items.Exists(key) && !HoldsValue(this[key], value);
+        }
+
+        /// <summary>
+        /// Returns the item under the given key if it holds an equal value, otherwise the first
+        /// item that does, or null. The list is searched each time because ListItem.Value can be
+        /// changed after adding.
+        /// </summary>
+        private ListItem FindByValue(string key, T value)
+        {
+            if (listView.Items.Exists(key) && HoldsValue(this[key], value))
+                return this[key];
+
+            for (var i = 0; i < listView.Items.Count; i++)
+            {
+                var item = this[i];
+
+                if (HoldsValue(item, value))
+                    return item;
+            }
+
+            return null;
+        }
+
+        private static bool HoldsValue(ListItem item, T value)
+        {
+            return EqualityComparer<T>.Default.Equals(item.Value, value);
         }
 
         private void OnListView_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e)
@@ -161,10 +227,16 @@
                 set => ListViewItem.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
             }
 
+            /// <summary>
+            /// Stays the same when Value is changed. It can differ from Value.ToString().
+            /// </summary>
             public string Key { get; private set; }
 
             public string Text { get; set; }
 
+            /// <summary>
+            /// Looking up by value uses the current value, not the one given when adding.
+            /// </summary>
             public T Value { get; set; }
 
             public override string ToString()
